A message box can only be tinted as a whole today, so making its background see-through fades the border as well. Let callers tint the interior separately from the border, so text stays readable inside a crisp frame. Existing draw calls must look exactly as they do now.

Draw accepts a single Color, and the middle tiles are drawn with that same value. A caller has no way to say that the interior should differ from the rest. The game setup screen passes new Color(1, 1, 1, .8f) to its description box, so the translucency it probably wants for the background is also all that is available for the border. The limit is purely in the signature: the BoxMid draw is already its own call and only lacks a color of its own.

I keep the four-argument Draw and have it forward to a five-argument one, handing the same color over twice. An optional trailing parameter would need a sentinel meaning "same as the frame", and Color is a struct, so that would mean a nullable and a fallback inside the drawing code. A static or instance property for the fill would be worse, because the screens draw through a shared Instance and one screen's setting would leak into the next.

Take Size 16 with snapped corners at X 16 and 80. In each interior row the loop places BoxMid at X 32 and 48. Now both tiles get the one color, say white at .8 alpha. With the new form, passing opaque white and then white at .8 gives those two tiles .8 while color stays opaque for the frame. The old four-argument call still gives them .8, because color and fillColor are then equal.

A box only two tiles wide, X 16 to 48, never enters the inner loop, since 32 + 16 is not less than 48. The fill color has no visible effect there, which deserves a mention in the summary. Two neighbouring Color parameters are also easy to swap, so the summary says which is which. A test should pin down that the short form tints middle tiles with its only color, and that the long form gives them the second one.

@@ -74,7 +74,21 @@
                     (float)Math.Round(botRight.Y / Size) * Size);
         }
 
+        /// <summary>
+        /// Draws the whole box, frame and interior, in one color.
+        /// </summary>
         public void Draw(SpriteBatch batch, Color color, Vector2 topLeft, Vector2 botRight)
+        {
+            Draw(batch, color, color, topLeft, botRight);
+        }
+
+        /// <summary>
+        /// Draws the edges and corners in color and the middle tiles in fillColor, so that e.g. a
+        /// see-through interior can sit inside a solid frame. A snapped box two tiles or less in
+        /// either direction has no middle tiles, so fillColor does not show there.
+        /// </summary>
+        public void Draw(
+            SpriteBatch batch, Color color, Color fillColor, Vector2 topLeft, Vector2 botRight)
         {
             var xDisp = new Vector2(Size, 0);
             var yDisp = new Vector2(0, Size);
@@ -98,7 +112,7 @@
                 pos.X = topLeft.X + Size;
                 while (pos.X + Size < botRight.X)
                 {
-                    batch.Draw(BoxMid, pos, color);
+                    batch.Draw(BoxMid, pos, fillColor);
                     pos += xDisp;
                 }
                 pos += yDisp;
